On the moto selection screen, pressing Start on a locked model that the player can afford spends the coins and unlocks it at once. There is no confirmation step, so a stray tap while browsing silently costs the player coins. Unlocking should take two presses: the first press explains what the unlock will cost, and only a second press on the same model spends the coins. Moving to another model or reopening the screen should cancel a pending unlock. Designers should be able to turn this off in the inspector through a public `confirmUnlock` setting.

Today the "Start" case in BtnClick has two outcomes for a locked model. If `player.totalCoins >= unlockCoins`, it deducts the price, calls UnlockMoto (which writes the flag and saves under "Player"), refreshes with CheckStatus and shows "Unlocked". Otherwise it warns "Lack of coins" and opens the shop after a second. The same button reads "START" on unlocked models and "UNLOCK" on locked ones, and it sits where players tap repeatedly to start a run. Nothing stands between one tap and a saved purchase.

I want a two-step unlock. The first press on an affordable locked model only arms the purchase and tells the player the price. A second press while the same model is still shown does what the code does now. To remember the armed state I need a small piece of per-screen state: the index of the model whose unlock is pending, or -1 when none is. A bool would not work well here because the pending state belongs to one model. If the player arms model 2 and then moves to model 3, a press on model 3 must not count as the confirmation.

Where to clear that state matters more than where to set it. I could clear it in the Left and Right cases, but CheckStatus already runs after every move, after an unlock and from init. So I put the rule there: if `pendingUnlock != tempMoto`, reset it to -1. Any move away therefore cancels the pending unlock, and moving back shows "UNLOCK" again rather than resuming the old state. I also reset it in init next to `tempMoto = Common.currentMoto`, so reopening the screen always starts clean, even if the player left through Back while a purchase was armed.

CheckStatus also sets the button label. In the locked branch it now shows "CONFIRM" when the pending index equals tempMoto and "UNLOCK" otherwise. The price label under it already shows `m.unlockCoins`, so the armed state together with the warning text tells the player what the second press costs.

In the Start branch, the affordable path splits in two. When confirmation is enabled and nothing is pending for this model, I set `pendingUnlock = tempMoto`, call CheckStatus to relabel the button and show a warning through the same Wanring call the file already uses, with the text "Press again to spend " followed by the price and " coins". The second press takes the existing path unchanged except for clearing the pending index first. The comment about coins being deducted before UnlockMoto still holds, so it stays. The lack-of-coins path also clears the pending index. This matters in one corner case: a purchase was armed, the price then became unaffordable, and a stale "CONFIRM" should not survive.

I add the option as a public `confirmUnlock` field defaulting to true, in the style of the file's other public inspector fields. With it off, the condition `confirmUnlock && pendingUnlock != tempMoto` is false, so the first press goes straight to the existing unlock path and behaves exactly as today. The only use of the name from elsewhere is the scene setup that adds this component with `g.Add<SelectMotoUI>()`. That line keeps compiling, and the component gets the default of true.

Here is an example. The player has 500 coins and browses to model 2, which is locked and costs 300. Today, one press of Start leaves `totalCoins` at 200, saves it and shows "Unlocked". With the new behaviour, the first press leaves coins at 500, changes the label to "CONFIRM" and shows "Press again to spend 300 coins". A second press leaves 200 and the label reads "START". If the player instead presses Right after the first press, CheckStatus sees that tempMoto is 3 while pendingUnlock is 2 and clears it. Coming back with Left then shows "UNLOCK", and a single press only arms the purchase again.

Second example: the player has 100 coins and the model costs 300. Both before and after the change, the first press warns "Lack of coins" and starts the InitShop coroutine with a one-second delay. The only differences are that the pending index is cleared, which here was already -1, and that CheckStatus runs again.

Unlocked models are unaffected. `GetMotoStatus(tempMoto)` returns true and the START path loads "GamePlay" without looking at the pending state, and Back commits only unlocked models as before. No stored format changes: unlockMoto is still written only by UnlockMoto, one character per model at `index*2`, and nothing about the pending state is saved. The file header mentions unlocks, so I add a sentence there saying that unlocking takes two presses unless confirmUnlock is off.

A test should check the following. With confirmUnlock true, one press on an affordable locked model leaves totalCoins and unlockMoto unchanged and shows "CONFIRM". A second press deducts exactly unlockCoins and sets the flag. A Left or Right move between the presses cancels the pending unlock. Re-enabling the screen resets it. With confirmUnlock false, a single press unlocks as it does today.

@@ -3,7 +3,8 @@
  * GameStatus hold the committed choice, which changes only to an unlocked model. CheckStatus
  * refreshes the arrows, lock state, price and bonus labels after every move or unlock. Lock state
  * lives in the player's unlockMoto string, which GetMotoStatus reads and UnlockMoto writes. Name
- * edits and unlocks are saved under the "Player" key.
+ * edits and unlocks are saved under the "Player" key. Unless confirmUnlock is turned off, an
+ * unlock takes two presses of Start on the same model, so a single tap never spends coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     /// Back, and only when the model is unlocked.
     /// </summary>
     int tempMoto;
+    /// <summary>
+    /// Index of the locked model whose unlock waits for a second press of Start, or -1 when no
+    /// unlock is pending. CheckStatus clears it as soon as another model is browsed.
+    /// </summary>
+    int pendingUnlock = -1;
+    /// <summary>
+    /// When true, unlocking a model takes two presses of Start so coins are not spent by a stray tap.
+    /// </summary>
+    public bool confirmUnlock = true;
     private string key;
 
     public  void OnSubmit()
@@ -63,6 +73,8 @@
         // Loads the committed moto each time the screen opens, so browsing restarts from it.
         Common.currentMoto = GameStatus.GetCurrentMoto();
         tempMoto = Common.currentMoto;
+        // Reopening the screen never resumes an unlock armed before it was closed.
+        pendingUnlock = -1;
         Camera.main.transform.FindChild("BGM").GetComponent<BGM>().PlayBGM(BGM.BGMType.Moto);
 
         UIEventListener.Get(leftBtn).onClick = BtnClick;
@@ -117,16 +129,30 @@
                 }
                 else
                 {
-                    // Coins are deducted before UnlockMoto, whose save stores the new balance as
-                    // well.
                     if(player.totalCoins >= unlockCoins)
                     {
-                        player.totalCoins = player.totalCoins - unlockCoins;
-                        UnlockMoto(tempMoto);
-                        CheckStatus();
-                        GameObject.FindGameObjectWithTag("Warning").GetComponent<Wanring>().WarningMessage("Unlocked", new Vector3(0, -170), 0.5f);
+                        if (confirmUnlock && pendingUnlock != tempMoto)
+                        {
+                            // The first press only arms the unlock; the coins are spent on the next
+                            // press of Start while the same model is shown.
+                            pendingUnlock = tempMoto;
+                            CheckStatus();
+                            GameObject.FindGameObjectWithTag("Warning").GetComponent<Wanring>().WarningMessage("Press again to spend " + unlockCoins + " coins", new Vector3(0, -170), 0.5f);
+                        }
+                        else
+                        {
+                            pendingUnlock = -1;
+                            // Coins are deducted before UnlockMoto, whose save stores the new balance as
+                            // well.
+                            player.totalCoins = player.totalCoins - unlockCoins;
+                            UnlockMoto(tempMoto);
+                            CheckStatus();
+                            GameObject.FindGameObjectWithTag("Warning").GetComponent<Wanring>().WarningMessage("Unlocked", new Vector3(0, -170), 0.5f);
+                        }
                     }else
                     {
+                        pendingUnlock = -1;
+                        CheckStatus();
                         GameObject.FindGameObjectWithTag("Warning").GetComponent<Wanring>().WarningMessage("Lack of coins", new Vector3(0, -170), 0.5f);
                         // Opens the shop one second after the warning.
                         StartCoroutine(InitShop(1));
@@ -189,6 +215,11 @@
     private void CheckStatus()
     {
         ChangeDisplay(tempMoto);
+        // A pending unlock belongs to one model; browsing away from it cancels it.
+        if (pendingUnlock != tempMoto)
+        {
+            pendingUnlock = -1;
+        }
         // Arrow visibility: the left arrow is hidden on the first model, the right arrow on the
         // last, and both are shown in between.
         if (tempMoto == 0)
@@ -224,7 +255,8 @@
                 lockSpirte.SetActive(true);
             } 
             unlockCoins = m.unlockCoins;
-            startBtn.transform.FindChild("Label").GetComponent<UILabel>().text = "UNLOCK";
+            // An armed unlock asks for confirmation on the same button.
+            startBtn.transform.FindChild("Label").GetComponent<UILabel>().text = pendingUnlock == tempMoto ? "CONFIRM" : "UNLOCK";
             unlockPrice.SetActive(true);
             unlockPrice.transform.FindChild("Label").GetComponent<UILabel>().text = m.unlockCoins+"";
         }
